An analog input only lets a caller flip phantom power and pilot bypass; there is no way to ask for a definite on or off. A preset or start-up routine that wants phantom on turns it off if it was on already, so every caller has to track the state itself. Please let callers request on or off directly for both functions, with nothing sent when the input is already there. If the present state is not known yet, the request should be dropped with a warning, not guessed. The existing toggles must keep working as they do.

The two switchable functions of an analog input are reachable only through TogglePhantom and TogglePilotBypass. Each checks that the block is initialized and then calls Toggle on its control. That suits a single button on a touch panel, where a person sees the state and presses to change it. It does not suit code that knows the state it wants, because the result of a toggle depends on where the control happens to be.

Take a preset that needs phantom power on. If phantom is off, TogglePhantom does the right thing. If it is already on, the same call turns it off, and a condenser microphone goes dead. A caller can guard against this only by subscribing to the change event, storing the last value and comparing before each call. The control already carries that state, so the comparison belongs here and not in each program.

I add SetPhantom and SetPilotBypass, each taking a ushort where 0 means off and any nonzero value means on. A ushort fits the control system side, which has no boolean of its own, and one method with an argument is easier to drive from a stored preset value than a pair of on and off methods. Both keep the CheckInitialized guard used by the toggles, so a call made too early gives the familiar warning and nothing else.

The shared work goes into a private SetToggle, which compares the control's Setting with the wanted state and calls Toggle only when they differ. Writing Setting directly would look shorter, but I would then rely on how that property sends its value, and I would step around whatever Toggle does. Toggle is already the way this class changes these controls, so I stay on it. The cost is that correctness rests on Setting being current, which shapes the next two decisions.

First, if the control is missing or not subscribed, Setting says nothing reliable about the device. Toggling on that basis could land on the opposite of what was asked, which is worse than doing nothing when the request concerns phantom power. So SetToggle logs a warning naming the function and returns. I considered remembering the request and applying it once the subscription arrives, but a stale request firing later, after someone has changed the state by hand, would be hard to explain. The missing-control test is there because the control is probably attached only after the controller has connected.

Second, the comparison asks whether Setting equals the opposite of the wanted state, not whether it differs from the wanted state. For a plain boolean the two are the same. Should Setting be able to hold no value, only a known opposite leads to a toggle. With values: phantom on and SetPhantom(1) compares true with false, so nothing is sent, where TogglePhantom would have switched it off. Phantom off and SetPhantom(1) compares false with false, so Toggle runs and phantom comes on. SetPhantom(0) with phantom on compares true with true and toggles it off.

One limit remains. If Setting changes only when the device confirms, an on request followed at once by an off request may see the old value and skip the second one. Whether that can happen depends on how the toggle control updates Setting, and that still has to be checked. Callers that issue opposite requests back to back should wait for the change event in between. I do not add a queue for this, since presets normally ask for one state per function.

Existing callers are not affected: the tests already call both toggles, and those methods stay as they are. New tests should pin that asking for the current state sends nothing, that asking for the other state sends one change, and that a value such as 5 counts as on. They should cover both functions, and also check that a request before initialization or before subscription leaves the device alone and logs a warning.

@@ -189,6 +189,13 @@
 		/// </summary>
 		public void TogglePhantom() { if (CheckInitialized()) Phantom.Toggle(); }
 
+		/// <summary>
+		/// Turns the phantom on or off. Nothing is sent if it is already in the requested state.
+		/// The request is ignored with a warning while the current state is unknown.
+		/// </summary>
+		/// <param name="state">0 turns the phantom off, any nonzero value turns it on</param>
+		public void SetPhantom(ushort state) { if (CheckInitialized()) SetToggle(Phantom, state > 0, "Phantom"); }
+
 		#endregion
 
 		#region Pilot Bypass
@@ -206,6 +213,13 @@
 		/// Toggles the pilot bypass.
 		/// </summary>
 		public void TogglePilotBypass() { if (CheckInitialized()) PilotBypass.Toggle(); }
+
+		/// <summary>
+		/// Turns the pilot bypass on or off. Nothing is sent if it is already in the requested state.
+		/// The request is ignored with a warning while the current state is unknown.
+		/// </summary>
+		/// <param name="state">0 turns the pilot bypass off, any nonzero value turns it on</param>
+		public void SetPilotBypass(ushort state) { if (CheckInitialized()) SetToggle(PilotBypass, state > 0, "Pilot bypass"); }
 
 		#endregion
 
@@ -260,6 +274,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings a toggle control to the requested state, toggling only if it is in the other one.
+		/// </summary>
+		/// <param name="toggle">control to set</param>
+		/// <param name="state">requested state</param>
+		/// <param name="name">name of the function, used in the warning</param>
+		private void SetToggle(ToggleControl toggle, bool state, string name)
+		{
+			// Without a subscription the setting does not reflect the device, and a toggle could
+			// end up in the wrong state.
+			if (toggle.Control == null || !toggle.Control.IsSubscribed)
+			{
+				LogWarning(string.Format("MXE5 Analog Input Control error: {0} state is not known yet, request ignored!", name));
+				return;
+			}
+
+			// Only a known opposite state is toggled.
+			if (toggle.Control.Setting == !state) toggle.Toggle();
+		}
+
 		bool CheckInitialized()
 		{
 			if (isInitialized) return true;
